The dimming request cannot be built deterministically. Its timestamp always comes from the current clock and is thrown away once packed, so nobody can check or reproduce the last four payload bytes. It also keeps only the raw level, not the percent that level stands for. Nothing maps a raw level back to a percent, so code that fakes or interprets a reply has to copy the step table. Callers should be able to pass the time to stamp, read back the percent and timestamp that were sent, and turn a raw level into the nearest step's percent. The current constructor's output must stay the same.

Today the constructor takes a percent and turns it into `DimmingValue` through `LightDimmingHelper.PercentToDimmingValue`. It then asks `GetTimestamp` for a count of seconds and packs both into the six-byte payload. `GetTimestamp` reads `DateTime.Now` itself, so the four timestamp bytes change from run to run. The value is also never stored, which leaves a holder of the request only the `Payload` array to pick it back out of. The protocol tests build a request from a percent and look at its payload, so they can only pin down the first two bytes with confidence.

The second gap is in the helper. It only knows how to go from percent to raw level, through a hard-coded switch of eleven cases. The demo socket probably needs to answer a dimming request with something that looks like a reply. Any caller reading a raw level from a speaker has the same problem. Each of them would have to repeat the step values 0, 25, 50, 75, 125, 200, 300, 400, 550, 750 and 1000 to work out which percent a level belongs to. Two copies of that table will drift apart.

I want to fix both without changing what the existing one-argument constructor sends. I'll add a second constructor that takes a `DateTime`. The old constructor then chains to it with `DateTime.Now` instead of calling `base(27, string.Empty)` itself. The base call moves to the new constructor unchanged, with the same command number and the same empty string. `GetTimestamp` becomes a static method that takes the time as a parameter. It keeps the present arithmetic exactly: `new DateTime(time.Ticks)` strips the kind, then the start of 1970 is subtracted and the fraction is cut off. DateTime.Now therefore still yields the same local-clock seconds as before. I'm deliberately not switching to UTC. That would shift every stamp by the local offset, and whatever reads this field on the device may rely on the current meaning.

Because the time can now come from a caller, it can lie outside what a `UInt32` holds. A date before 1970 gives negative seconds. A date far in the future overflows 32 bits. Casting such a double to `UInt32` in an unchecked context gives an unspecified value, and that would silently corrupt the payload. I'll compute the seconds as a double and throw `ArgumentOutOfRangeException` naming `time` when the value is below zero or at or above `UInt32.MaxValue + 1`. Using the upper bound plus one lets a value like 4294967295.5 still pass and truncate to the maximum, just as the cast does today. DateTime.Now falls well inside the range, so the existing constructor never reaches the throw.

The request then records two more public readonly fields. `Timestamp` holds the seconds exactly as computed, and the payload packing reads that field instead of calling `GetTimestamp` a second time. That also guarantees the stored value and the packed bytes agree. `Percent` holds the percent the sent level stands for. I'll derive it from `DimmingValue` through the new reverse mapping rather than storing the normalized input. In the odd case where normalization yields a value with no step, the level sent is 0, and `Percent` then honestly says 0 instead of a percent that was never transmitted.

In the helper, the switch becomes a static readonly array of the eleven steps, indexed by percent divided by ten. The existing comment says a value that is not a multiple of ten sends 0. I'll keep that behavior explicitly with a `val % 10 != 0` check that returns 0. Plain integer division would otherwise quietly floor such a value to the step below. `NormalizePercent` stays as it is. After clamping the value lies in 0 to 100, so any multiple of ten indexes within the array's eleven entries.

The reverse mapping walks the array and keeps the index whose step is closest to the given raw level, then returns that index times ten. The subtraction of two `UInt16` values promotes to `int`, so `Math.Abs` works without overflow concerns. I'll use a strict less-than when comparing distances. A level exactly halfway between two steps then stays with the lower one, and the doc comment will say so. Anything above 1000 ends nearest the last step and gives 100. Because the nested helper class is private, I'll expose the mapping through a public static `DimmingValueToPercent` on the request class that simply forwards to it.

Two examples show the effect. With `new SetLightDimmingRequest(47)` the percent rounds to 50 and the table gives 200, the same as the old switch. The first two payload bytes are therefore unchanged, and `Percent` now reads 50. With `new SetLightDimmingRequest(130, new DateTime(2020, 1, 1))` the level is 1000 as before. `Timestamp` is 1577836800, and payload bytes 2 to 5 are that number passed through `EndianHelper.SwapUInt32Endian`, identical on every run. Under the present code there is no way to get that second result at all.

For the reverse direction, a raw level of 100 is 25 away from both 75 and 125, so it maps to 30. A level of 210 is closest to 200 and gives 50. A level of 0 gives 0, and 1200 gives 100. Feeding every step value back in returns the percent that produced it, which is the round-trip property a test should assert.

The existing callers keep working. The request helper still calls the one-argument constructor and gets the same command and payload layout. The demo socket's cast still finds `DimmingValue` where it was. The tests that read `Payload` see the same six bytes in the same order, with the level at offset 0 and the timestamp at offset 2.

Tests should pin down several things. For each multiple of ten from 0 to 100, the first two payload bytes should hold the expected step, checked against every entry of the table. With a fixed time, the last four bytes should equal the swapped seconds, and `Timestamp` should match them. A time before 1970 should throw. The reverse mapping needs the halfway and above-1000 cases. Clamping of negative and over-100 inputs is unchanged but worth keeping covered.

Finally, the file's header comment describes only the one-way mapping and an implicit clock. I'll extend it so it mentions the optional time, the retained percent and timestamp, and the mapping back from a raw level. The comment in `GetTimestamp` also has to change: it now talks about a time being passed in, no longer a direct DateTime.Now reading.

@@ -1,7 +1,9 @@
 /*
  * Builds command 27 carrying a dimming level. The percent is rounded and clamped, then mapped to
  * one of eleven raw steps. It is packed into a six-byte payload: the 16-bit level, then a 32-bit
- * count of seconds since 1970, each passed through the EndianHelper swap.
+ * count of seconds since 1970, each passed through the EndianHelper swap. The seconds come from the
+ * current clock unless a time is given. The percent and timestamp that were sent stay readable on the
+ * request, and a raw level can be mapped back to the percent of its nearest step.
  */
 using System;
 using System.Text;
@@ -13,14 +15,34 @@
 	{
         public readonly UInt16 DimmingValue;
 
+        /// <summary>
+        /// The percent of the step that DimmingValue stands for.
+        /// </summary>
+        public readonly int Percent;
+
+        /// <summary>
+        /// The seconds-since-1970 count packed into the payload after the level.
+        /// </summary>
+        public readonly UInt32 Timestamp;
+
         public SetLightDimmingRequest(int percent)
+            : this(percent, DateTime.Now)
+		{
+		}
+
+        /// <summary>
+        /// Builds the request with the timestamp taken from the given time instead of the current clock.
+        /// </summary>
+        public SetLightDimmingRequest(int percent, DateTime time)
             : base(27, string.Empty)
 		{
 			this.DimmingValue = LightDimmingHelper.PercentToDimmingValue(percent);
+			this.Percent = LightDimmingHelper.DimmingValueToPercent(this.DimmingValue);
+			this.Timestamp = GetTimestamp(time);
 
 		    byte[] valuebytes = BitConverter.GetBytes(EndianHelper.SwapUInt16Endian(this.DimmingValue));
 
-		    byte[] timestamp = BitConverter.GetBytes(EndianHelper.SwapUInt32Endian(this.GetTimestamp()));
+		    byte[] timestamp = BitConverter.GetBytes(EndianHelper.SwapUInt32Endian(this.Timestamp));
 
 		    // Two bytes for the level at offset 0, then four bytes for the timestamp at offset 2.
 		    byte[] combined = new byte[6];
@@ -31,17 +53,33 @@
 		    this.Payload = combined;
 		}
 
-	    private UInt32 GetTimestamp()
+	    private static UInt32 GetTimestamp(DateTime time)
 	    {
-	        // Counts the whole seconds from the start of 1970 to the local DateTime.Now reading,
-	        // with the fraction cut off by the cast.
-	        UInt32 seconds = (UInt32) new DateTime(DateTime.Now.Ticks).Subtract(new DateTime(1970, 1, 1)).TotalSeconds ;
-	        return seconds;
+	        // Counts the whole seconds from the start of 1970 to the given reading, with the fraction
+	        // cut off by the cast. The time is taken as it stands, so DateTime.Now gives local seconds.
+	        double seconds = new DateTime(time.Ticks).Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+	        if (seconds < 0 || seconds >= (double) UInt32.MaxValue + 1)
+	        {
+	            throw new ArgumentOutOfRangeException("time", "The time must fall within the 32-bit seconds range starting at 1970.");
+	        }
+	        return (UInt32) seconds;
+	    }
 
+	    /// <summary>
+	    /// Gives the percent of the step nearest to a raw dimming level, such as one read back from a device.
+	    /// </summary>
+	    public static int DimmingValueToPercent(UInt16 dimmingValue)
+	    {
+	        return LightDimmingHelper.DimmingValueToPercent(dimmingValue);
 	    }
 
 		static class LightDimmingHelper
 		{
+			/// <summary>
+			/// Raw levels for 0, 10, 20 ... 100 percent, indexed by percent divided by ten.
+			/// </summary>
+			static readonly UInt16[] DimmingSteps = { 0, 25, 50, 75, 125, 200, 300, 400, 550, 750, 1000 };
+
 			/// <summary>
 			/// Clamps the rounded value into 0 to 100; for example, a rounded 130 becomes 100.
 			/// </summary>
@@ -57,47 +95,30 @@
 			
 			public static UInt16 PercentToDimmingValue(int val)
 			{
-				UInt16 dimmingValue = 0;
 				val = NormalizePercent(val);
-				// A value that is not a multiple of ten falls to the default case and sends 0.
-				switch (val)
+				// A value that is not a multiple of ten has no step and sends 0.
+				if (val % 10 != 0)
 				{
-					case 0:
-						dimmingValue = 0;
-						break;
-					case 10:
-						dimmingValue = 25;
-						break;
-					case 20:
-						dimmingValue = 50;
-						break;
-					case 30:
-						dimmingValue = 75;
-						break;
-					case 40:
-						dimmingValue = 125;
-						break;
-					case 50:
-						dimmingValue = 200;
-						break;
-					case 60:
-						dimmingValue = 300;
-						break;
-					case 70:
-						dimmingValue = 400;
-						break;
-					case 80:
-						dimmingValue = 550;
-						break;
-					case 90:
-						dimmingValue = 750;
-						break;
-					case 100:
-						dimmingValue = 1000;
-						break;
-					default:break;
+					return 0;
 				}
-				return dimmingValue;
+				return DimmingSteps[val / 10];
+			}
+
+			/// <summary>
+			/// Maps a raw level back to the percent of the nearest step; a level halfway between two
+			/// steps goes to the lower one, and anything above 1000 gives 100.
+			/// </summary>
+			public static int DimmingValueToPercent(UInt16 dimmingValue)
+			{
+				int best = 0;
+				for (int i = 1; i < DimmingSteps.Length; i++)
+				{
+					if (Math.Abs(dimmingValue - DimmingSteps[i]) < Math.Abs(dimmingValue - DimmingSteps[best]))
+					{
+						best = i;
+					}
+				}
+				return best * 10;
 			}
 		}
     }
